In the shared interface pieces, Texto, Boton and CampoNumero each repeat the same steps to create an object, parent it and stretch it over its parent. Keep that setup in one place so the three cannot drift apart, with everything they build staying exactly the same.

Texto, Boton and CampoNumero all open with the same three statements: build a GameObject from a list of component types, call SetParent with false, then call Anclar with 0f, 0f, 1f, 1f on its RectTransform. Only the component list differs. The rule that a piece fills whatever contains it is therefore written three times, and a later adjustment to it could easily reach two of them and miss the third.

I want a small private helper, Pieza, that takes the parent, the name and the component types and returns the stretched GameObject. Reusing Zona and adding components to its result is tempting, but components would then be added to an object that is already parented, whereas today they all exist before SetParent runs. For a TMP_InputField or a Button that could shift when their enable callbacks fire, so I prefer to hand the full type list to the GameObject constructor. Zona itself stays apart, since its callers pass their own four fractions.

The type lists stay written out in each method, RectTransform first, so component order does not move. The helper relies on RectTransform being in the list, because Anclar needs it, and its summary should say so. It can be private: TiendaCantidadPopup uses Texto, Boton and CampoNumero directly, and their signatures remain as they are. I spell the parameter type as System.Type, which avoids a new using.

Take the popup's Boton call with "BtnMas" and "+". Today it gives an object named BtnMas with RectTransform, CanvasRenderer, Image, Button and LayoutElement, anchored from 0, 0 to 1, 1, holding a Txt child that reads "+". With the helper it gives the same object and the same child. CampoNumero with "CantidadInput" likewise keeps its four components and full anchors. A test should pin down the name, parent, component set and anchors for each of the three methods.

@@ -290,11 +290,18 @@
         return go.transform;
     }
 
-    internal static TextMeshProUGUI Texto(Transform padre, string nombre, string texto, float tam, Color color)
-    {
-        var go = new GameObject(nombre, typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
+    /// <summary>Objeto nuevo que ocupa todo el padre, con los componentes dados (RectTransform entre ellos).</summary>
+    static GameObject Pieza(Transform padre, string nombre, params System.Type[] componentes)
+    {
+        var go = new GameObject(nombre, componentes);
         go.transform.SetParent(padre, false);
         Anclar(go.GetComponent<RectTransform>(), 0f, 0f, 1f, 1f);
+        return go;
+    }
+
+    internal static TextMeshProUGUI Texto(Transform padre, string nombre, string texto, float tam, Color color)
+    {
+        var go = Pieza(padre, nombre, typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
         var t = go.GetComponent<TextMeshProUGUI>();
         if (TMP_Settings.defaultFontAsset != null) t.font = TMP_Settings.defaultFontAsset;
         t.text = texto;
@@ -307,9 +314,7 @@
 
     internal static Button Boton(Transform padre, string nombre, string texto, UnityAction accion)
     {
-        var go = new GameObject(nombre, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button), typeof(LayoutElement));
-        go.transform.SetParent(padre, false);
-        Anclar(go.GetComponent<RectTransform>(), 0f, 0f, 1f, 1f);
+        var go = Pieza(padre, nombre, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button), typeof(LayoutElement));
         var txt = Texto(go.transform, "Txt", texto, 15, Oro);
         txt.alignment = TextAlignmentOptions.Center;
         var b = go.GetComponent<Button>();
@@ -321,9 +326,7 @@
     /// <summary>Campo de cifras vacío; el marcador (placeholder) muestra el valor que vale si no se escribe nada.</summary>
     internal static TMP_InputField CampoNumero(Transform padre, string nombre, int maxCifras)
     {
-        var go = new GameObject(nombre, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(TMP_InputField));
-        go.transform.SetParent(padre, false);
-        Anclar(go.GetComponent<RectTransform>(), 0f, 0f, 1f, 1f);
+        var go = Pieza(padre, nombre, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(TMP_InputField));
         go.GetComponent<Image>().color = new Color(0.96f, 0.96f, 0.92f, 1f);
         var c = go.GetComponent<TMP_InputField>();
         c.contentType = TMP_InputField.ContentType.IntegerNumber;
